Each alert stands entirely on its own today, so a condition that keeps firing gives a run of near-identical rows, and nothing in the record tells that one is a repeat of another. Make it possible to turn a set of alerts into a condensed list. Alerts with the same type and text, close in time and place to the previous occurrence, should become a single row. That row should be the newest occurrence and tell how many there were and when the first was created. The list runs newest first, and the caller chooses how close counts. Stored, XML and CSV forms must not change.

The record describes one alert and stops there. It carries a creation time, a text and an integer position, and it can answer GetGuid with its alertId, but nothing relates one alert to another. If the same condition fires three times in a quarter of an hour, the result is three rows with three ids, and any screen that wants to present them as one thing has to work out the rule for itself.

The link responses carry alerts as a List of AlertRecord, so whole sets of them reach the program together. A screen that lists them probably shows each one, and I still have to check how it orders them. The rule for what counts as the same alert rests entirely on this record's own fields, so I want it here and not in whichever view needs it first.

I split the work in two. IsRepeatOf answers the question for a pair: same alertTypeId, same text, created at or after the earlier alert and no later than the given window, with latitude and longitude each within the given tolerance. CondenseRepeats applies that to a set and returns a list. Keeping the pair test public lets a caller ask about a single incoming alert without building a list.

The window and the tolerance are parameters and not constants. The comments here say that latitude and longitude are ints in SQLite and in XML, but not what one unit is worth in degrees. Any default I put in would be a guess about scale, so the tolerance is expressed in the stored units and the caller, who probably knows the scale, picks it. A negative tolerance or window simply matches nothing, which is a sane reading.

An obvious alternative is to group by type and text and then cut the groups into fixed time slots. That splits two alerts a minute apart whenever a slot boundary falls between them. Walking the alerts in order of creation and comparing each one with the newest of a run avoids this. The consequence is that a run may last longer than the window as long as no single gap does, and I think that is right for a condition that keeps firing.

Position follows the same chaining, so a slowly moving vehicle can stretch one run over some distance. I considered pinning the position to the first occurrence, but then a steady warning on a moving vehicle breaks into pieces at arbitrary points. Comparing with the previous occurrence is one rule for both time and place, and a caller who wants tighter runs passes a smaller tolerance.

Take a window of ten minutes and a tolerance of 50. Alerts 101, 102 and 103 share type 7 and the text "Tire pressure low", created at 10:00, 10:06 and 10:13, at latitudes 415000, 415020 and 415030 and the same longitude. Under the present lines these are three unrelated records. Under the new ones 102 is a repeat of 101 with a six-minute gap, and 103 is a repeat of 102 with a seven-minute gap, although it lies thirteen minutes after 101. The list holds only 103, with occurrenceCount 3 and firstCreatedDateTime 10:00.

Add alert 104 of the same kind and place at 10:25. The gap to 103 is twelve minutes, over the window, so it starts a new run. The returned list is 104 with a count of 1, followed by 103 with a count of 3. An alert with another text at 10:07 does not disturb the first run either, because the search looks through all the kept rows and not just the last one.

The count and the first creation time have to live somewhere. A separate summary type is possible, but a screen would then need to handle two shapes for what is still an alert row. I put them on the record as read-only values marked with both Ignore and XmlIgnore, so neither SQLite nor the serializer picks them up. The CSV builder still ends with longitude and then returns, so that output gains no column.

Having them on the record means that condensing writes to the records it is given, and I need it to be repeatable. Every alert goes back to a run of one before it is compared, and when a newer alert takes over a run, the one it replaces is reset too. So calling CondenseRepeats twice on the same records gives the same counts, and a row that was left out does not keep a half-finished count. The incoming collection itself is only read, since the sorting works on its own sequence.

A record that has never been condensed should still give sensible answers. occurrenceCount starts at 1, and firstCreatedDateTime falls back to createdDateTime while the private field is null. That also avoids a default DateTime showing up on a fresh record, and it keeps following createdDateTime when the serializer sets it later through createdDateTimeUtc.

The integer subtraction deserves care. Two int coordinates with opposite signs can differ by more than an int holds, and the wrapped result could look small or make Math.Abs throw on the minimum value. Widening to long first removes both. What I do not handle is the 180th meridian: two neighbouring points on either side have longitudes far apart and will not be joined. Fixing that needs the scale, and the cost of missing it is one extra row.

Time has a similar small limit. The setter of createdDateTimeUtc goes through ToLocalTime, so the gaps are probably measured in local time, and a run across a daylight saving change may be split or joined an hour off. I accept that for a display aid. Ties in creation time are broken by alertId so the outcome does not depend on the incoming order. Text is compared exactly; two missing texts count as equal, and a text with a changing number in it will not be merged, which errs towards showing more.

Tests should pin the chained case above, a gap exactly equal to the window (joined) and one tick over it (not joined), and a coordinate difference exactly at the tolerance and one beyond. They should also feed the alerts in shuffled order, interleave two types, condense the same set twice and compare the counts, and use extreme coordinates of opposite sign. An empty set must give an empty list. Finally, serializing a condensed record to XML should give the same text as before condensing, which guards the two attributes.

@@ -3,10 +3,14 @@
  * longitude. The row is stored in SQLite, exchanged as XML element Alert and written as CSV.
  * Integer fields use the same int-plus-string-twin pattern as the other records. The creation time
  * is a DateTime column with a string twin that converts through ToUtcStr and ToLocalTime.
+ * A set of alerts can be condensed so that a run of repeats is represented by its newest alert.
+ * What is known about the run lives in memory only and is never stored or exchanged.
  */
 using Ralbebex.Mobile.Communication.Perform.Sync;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralbebex.Mobile.Communication.Perform.Records
@@ -21,6 +25,13 @@
         public const string tableName = "AlertRecord";
 
         //--------------------------------------------------------------------
+        // private fields
+        //--------------------------------------------------------------------
+
+        // creation time of the first alert in the run, null while this alert is a run of its own
+        private DateTime? runStart;
+
+        //--------------------------------------------------------------------
         // properties
         //--------------------------------------------------------------------
 
@@ -74,6 +85,17 @@
         }
 
         /// <summary>
+        /// Creation time of the first alert in the run this alert represents. Equals
+        /// createdDateTime unless CondenseRepeats has joined earlier alerts to this one.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public DateTime firstCreatedDateTime
+        {
+            get => runStart ?? createdDateTime;
+        }
+
+        /// <summary>
         /// Latitude and longitude are ints in SQLite and in XML, passing through the same string
         /// twins as the ids.
         /// </summary>
@@ -98,6 +120,14 @@
             get => ToIntXmlStr(longitude);
             set => longitude = FromIntXmlStr(value);
         }
+
+        /// <summary>
+        /// Number of alerts in the run this alert represents, itself included. Set by
+        /// CondenseRepeats; kept out of both SQLite and XML.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public int occurrenceCount { get; private set; } = 1;
 
         // use in switch statement for NewVsExistingRecord
         [XmlIgnore]
@@ -115,6 +145,25 @@
         public override int GetGuid()
         {
             return alertId;
+        }
+
+        /// <summary>
+        /// Tell whether this alert repeats an earlier one: same type and text, created within the
+        /// window after it, and close to it in both latitude and longitude.
+        /// </summary>
+        /// <param name="earlier">The alert to compare with.</param>
+        /// <param name="window">Longest time allowed between the two alerts.</param>
+        /// <param name="positionTolerance">Largest difference allowed in latitude and in longitude,
+        /// in the units the record stores.</param>
+        public bool IsRepeatOf(AlertRecord earlier, TimeSpan window, int positionTolerance)
+        {
+            TimeSpan gap = createdDateTime - earlier.createdDateTime;
+            return alertTypeId == earlier.alertTypeId
+                && text == earlier.text
+                && gap >= TimeSpan.Zero
+                && gap <= window
+                && IsNear(latitude, earlier.latitude, positionTolerance)
+                && IsNear(longitude, earlier.longitude, positionTolerance);
         }
 
         /// <summary>
@@ -153,5 +202,56 @@
             sb.Append(longitude);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Condense alerts so that each run of repeats is represented by its newest alert, whose
+        /// occurrenceCount and firstCreatedDateTime describe the run. Each alert is compared with
+        /// the one before it in the run, so a run may last longer than the window.
+        /// </summary>
+        /// <returns>The representing alerts, newest first.</returns>
+        public static List<AlertRecord> CondenseRepeats(
+            IEnumerable<AlertRecord> alerts, TimeSpan window, int positionTolerance)
+        {
+            // Always ordered oldest first, because a continued run moves to the end.
+            var newestOfRuns = new List<AlertRecord>();
+            foreach (AlertRecord alert in alerts.OrderBy(a => a.createdDateTime).ThenBy(a => a.alertId))
+            {
+                alert.StartRun();
+                int index = newestOfRuns.FindLastIndex(
+                    a => alert.IsRepeatOf(a, window, positionTolerance));
+                if (index >= 0)
+                {
+                    alert.ContinueRun(newestOfRuns[index]);
+                    newestOfRuns.RemoveAt(index);
+                }
+                newestOfRuns.Add(alert);
+            }
+            newestOfRuns.Reverse();
+            return newestOfRuns;
+        }
+
+        //--------------------------------------------------------------------
+        // private methods
+        //--------------------------------------------------------------------
+
+        private void StartRun()
+        {
+            occurrenceCount = 1;
+            runStart = null;
+        }
+
+        // Take over the run from the alert that represented it so far.
+        private void ContinueRun(AlertRecord earlier)
+        {
+            occurrenceCount = earlier.occurrenceCount + 1;
+            runStart = earlier.firstCreatedDateTime;
+            earlier.StartRun();
+        }
+
+        private static bool IsNear(int a, int b, int tolerance)
+        {
+            // long, since the difference of two ints may not fit in an int
+            return Math.Abs((long)a - b) <= tolerance;
+        }
     }
 }
